An AdDisplay set up from code ignores its settings. The component activates as soon as it is added, before ID can be assigned, and a later assignment only stores the number, so the display runs for a slot that does not exist. Assigning ID should move a live display to that slot at once, with time already shown reported for the old one. A paused or disabled display should use the new ID when it next activates. Without a valid ID it should stay idle on its own texture, requesting and counting nothing. VisibleOnlyOnAdLoad should apply immediately too, and a re-enabled display must not mistake an old ad for its own texture.

The ID setter only writes the field. That is harmless when the number comes from the scene, because it is there before anything runs. It is wrong when the component is created from code, because Unity runs OnEnable inside AddComponent, before the caller gets the component back to assign anything. A test in the program does exactly this: it adds the component to a billboard and assigns ID in the same statement.

With ID = 3 assigned that way, the present order is as follows. OnEnable reaches Init with id 0, isDeactivated is still true, so the display saves its configuration, subscribes and activates. The comment on id says viewerships use id - 1 and SDK receives id itself, so this activation works with index -1 and asks for slot 0. Then the setter stores 3. When Start calls Init, isDeactivated is false and Init returns, so nothing starts over for slot 3.

The cause is that activation depends on id but nothing connects a new id to it. Two things are needed: activation has to recognise that no slot is assigned, and the setter has to carry a running display over to the new slot. Doing only the second would still leave a bogus activation for slot 0 before the real one, and its time would be reported under index -1.

I define the lowest valid id as FirstID, which is 1, following the comment that already calls id 1-based. Activate checks HasSlot first, and without a slot it goes to WaitForSlot, which puts the display's own texture on the renderer and applies the visibility setting. It opens no viewership set and leaves isDeactivated true, so nothing is requested or counted. A scene display left at 0 therefore goes quiet as well, which is the wanted outcome for a slot that cannot exist.

Waiting needs its own flag, because isDeactivated alone cannot tell a display that waits for a slot from one that is paused or disabled. The first must start the moment an id arrives, while the others must not. Init needs the flag too: a waiting display still has isDeactivated true, so without the extra condition Start would run Init a second time after OnEnable and subscribe the lifecycle handlers twice.

ChangeSlot handles the move. It notes whether the display is active or waiting, deactivates, stores the id and activates again only if it was live. With the same example, OnEnable now leaves the display waiting at id 0. The assignment of 3 finds isWaitingForSlot true, DeActivate clears that flag and returns early since there is nothing to report, id becomes 3, and Activate runs with a real slot. Start then finds an active display and does nothing.

I considered swapping the id in place and leaving the set and coroutine running. That would mix two slots in one viewership set, and the default entry would keep the index of the old slot. Going through DeActivate and Activate reuses the path that pause and resume already take: the header says deactivation passes the set on and unhooks events, so the old slot's time is reported first and a late ad for the old slot cannot land on the display. The session code subscribes to the deactivation event, so it receives one more set per move, probably just as it does for a pause.

The other way out is to postpone activation to Start, which would give the caller time to assign ID. It covers only the first assignment. Moving a billboard to another slot later would still do nothing, and a display with no id at all would still activate for slot 0 once Start came. It also delays every scene display for the sake of those created from code.

A paused or disabled display has both conditions false, so ChangeSlot only stores the number. Resume calls Activate, and enabling goes through Init, and both read id at that point. For this to hold, DeActivate must clear isWaitingForSlot before its early return; otherwise a display disabled while waiting would start running as soon as somebody gave it an id, although it is switched off. Assigning the id it already has returns at once, so it does not split the reported time for nothing.

Assigning 0 to a running display works through the same steps. The old slot is reported, the display falls back to its own texture, and it waits until another valid id comes.

Disabled displays expose a second problem. SaveConfig runs on every Init that finds the display deactivated and takes whatever the main texture is at that moment as the default. If a billboard is disabled while showing an ad, given ID 5 and enabled again, the material still carries the old ad, so that ad becomes _defaultTexture and is shown as the display's own texture for slot 5. I record the last texture the display itself put on the material and keep the saved default when the current one is that texture. A texture that some other script assigned meanwhile differs from it and is still accepted as the new default, as it is today. Saving the default only once would be simpler but would lose that.

The recorded texture comes with a boolean instead of a null check, because null is a legitimate thing to have shown: the cast gives null when the scene texture is not a Texture2D. It also helps if the ad texture has been destroyed in the meantime, since Unity treats destroyed objects as equal to null and the comparison then keeps the saved default.

VisibleOnlyOnAdLoad has the same ordering trouble. Assigned true right after the component is added, it comes after the fallback has enabled the renderer, so the billboard stays visible without an ad. The setter now reapplies the visibility when the display is on its default texture, either waiting or with a default current viewership. An ad is visible under both values, so that case needs no action, and a display that is not live only stores the value. Writing the same value again does nothing, so it does not override a caller's own Disable or Enable.

Tests should pin down the sequence from the example: add the component, check that no ad is asked for slot 0, assign 3 and check that slot 3 is asked for. A second should move an active display from 3 to 5 and expect one deactivation report before slot 5 starts, with the reported viewerships at index 2. Others should cover an id assigned while disabled, which must start nothing until the display is enabled, re-enabling after an ad, which must bring back the display's own texture, and VisibleOnlyOnAdLoad toggled on a waiting display. One thing to check in a scene is whether any existing display sits at id 0 on purpose, though the 1-based comment makes that unlikely.

@@ -2,11 +2,13 @@
  * A Unity component that shows an ad texture on its renderer for the slot given by id, shows the
  * renderer's own texture when no ad is cached, and counts visible time. Init, run from Start and
  * OnEnable, records the renderer and its default texture, subscribes to lifecycle events and
- * activates. Activation opens a viewership set, takes the cached ad from SDK or waits for
- * Cache.Events.OnAdCached, and starts a coroutine that times the current viewership while visible.
- * Disable, destroy, pause and quit all deactivate, which unhooks events, passes the set to
- * Events.OnAdDisplayDeactivatedEvent and stops the coroutine, while resume, level load and
- * campaign exhaustion activate again.
+ * activates. Activation needs an id that names a slot: it opens a viewership set, takes the cached
+ * ad from SDK or waits for Cache.Events.OnAdCached, and starts a coroutine that times the current
+ * viewership while visible. Without a slot the display waits on its own texture, asking for no ad
+ * and counting no time. Disable, destroy, pause and quit all deactivate, which unhooks events,
+ * passes the set to Events.OnAdDisplayDeactivatedEvent and stops the coroutine, while resume, level
+ * load and campaign exhaustion activate again. Assigning ID moves an active or waiting display to
+ * the new slot at once; a paused or disabled one picks the new id up when it next activates.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +25,30 @@
 
         /// <summary>
         /// Treated as 1-based: viewerships and Index use id - 1, while SDK and the cache event
-        /// receive id itself.
+        /// receive id itself. Anything below FirstID means that no slot is assigned.
         /// </summary>
         [SerializeField]
         private int id;
 
         /// <summary>
-        /// When set, Fallback hides the renderer while the default texture is shown, so the display
+        /// When set, the renderer is hidden while the default texture is shown, so the display
         /// only appears once an ad is set.
         /// </summary>
         [SerializeField]
         private bool visibleOnlyOnAdLoad;
 
+        /// <summary>
+        /// The lowest id that names a slot. A component added from code starts below it.
+        /// </summary>
+        private const int FirstID = 1;
+
         private Texture2D _defaultTexture;
+        /// <summary>
+        /// The texture this display last put on the material, meaningful once hasShownTexture is
+        /// true. It may be null, since the default texture may be.
+        /// </summary>
+        private Texture _shownTexture;
+        private bool hasShownTexture;
         private Renderer _renderer;
         private string _gameObjectName;
         private DisplayViewershipSet viewershipSet;
@@ -45,6 +58,11 @@
         /// repeated deactivation does nothing.
         /// </summary>
         private bool isDeactivated = true;
+        /// <summary>
+        /// True while the display would be active but has no slot. isDeactivated stays true
+        /// meanwhile, so this flag is what tells waiting from being paused or disabled.
+        /// </summary>
+        private bool isWaitingForSlot;
         /// <summary>
         /// StartUpdater won't start a second coroutine while this one reports Running.
         /// </summary>
@@ -83,9 +101,9 @@
         #region Init Methods
         private void Init()
         {
-            // OnEnable and then Start both call this on the first enable; an active display stays
-            // as it is.
-            if (!isDeactivated)
+            // OnEnable and then Start both call this on the first enable. A display that is active
+            // or waiting for a slot is already subscribed, so it stays as it is.
+            if (!isDeactivated || isWaitingForSlot)
                 return;
 
             SaveConfig();
@@ -97,13 +115,35 @@
         {
             _renderer = GetComponent<Renderer>();
             _gameObjectName = gameObject.name;
-            // The texture assigned in the scene; the as cast leaves it null when the main texture
-            // is not a Texture2D.
-            _defaultTexture = _renderer.material.mainTexture as Texture2D;
+            SaveDefaultTexture();
+        }
+
+        /// <summary>
+        /// Takes the material's texture as the default, unless this display put it there itself. A
+        /// display disabled during an ad still carries that ad when it is enabled again, possibly
+        /// for another slot.
+        /// </summary>
+        private void SaveDefaultTexture()
+        {
+            // The as cast leaves it null when the main texture is not a Texture2D.
+            Texture2D currentTexture = _renderer.material.mainTexture as Texture2D;
+
+            if (hasShownTexture && currentTexture == _shownTexture)
+                return;
+
+            _defaultTexture = currentTexture;
         }
 
         private void Activate()
         {
+            // No viewership may be opened and no ad requested for a slot that does not exist.
+            if (!HasSlot)
+            {
+                WaitForSlot();
+                return;
+            }
+
+            isWaitingForSlot = false;
             isDeactivated = false;
 
             // A set is kept until it is reported, so each report holds only the time since the last.
@@ -169,6 +209,14 @@
             viewershipSet.ChangeToDefaultViewership();
             UpdateTextureFromCurrentViewership();
 
+            ApplyDefaultVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the renderer as visibleOnlyOnAdLoad asks while the default texture is on.
+        /// </summary>
+        private void ApplyDefaultVisibility()
+        {
             if (visibleOnlyOnAdLoad)
                 Disable();
             else
@@ -177,7 +225,18 @@
 
         private void UpdateTextureFromCurrentViewership()
         {
-            _renderer.material.mainTexture = viewershipSet.GetCurrentViewership().Texture;
+            ShowTexture(viewershipSet.GetCurrentViewership().Texture);
+        }
+
+        /// <summary>
+        /// Every texture change goes through here, so SaveDefaultTexture can recognise the
+        /// display's own textures.
+        /// </summary>
+        private void ShowTexture(Texture texture)
+        {
+            _renderer.material.mainTexture = texture;
+            _shownTexture = texture;
+            hasShownTexture = true;
         }
         #endregion
 
@@ -224,6 +283,56 @@
         }
         #endregion
 
+        #region Slot Methods
+        private bool HasSlot
+        {
+            get { return id >= FirstID; }
+        }
+
+        /// <summary>
+        /// False for a paused or disabled display, whose renderer is left alone until it activates.
+        /// </summary>
+        private bool IsShowingDefault
+        {
+            get
+            {
+                if (isWaitingForSlot)
+                    return true;
+
+                return !isDeactivated && viewershipSet.GetCurrentViewership().IsDefault;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the display idle on its own texture. It has no viewership set and no coroutine
+        /// until ChangeSlot gives it a slot.
+        /// </summary>
+        private void WaitForSlot()
+        {
+            isWaitingForSlot = true;
+            ShowTexture(_defaultTexture);
+            ApplyDefaultVisibility();
+        }
+
+        /// <summary>
+        /// Moves the display to another slot, or to none when newID is below FirstID.
+        /// </summary>
+        private void ChangeSlot(int newID)
+        {
+            // A paused or disabled display only stores the id; resuming or enabling it activates
+            // it for the new slot.
+            bool isLive = !isDeactivated || isWaitingForSlot;
+
+            // Reports the time shown so far before id changes, so that it stays with the old slot
+            // and the new one starts with a fresh set.
+            DeActivate();
+            id = newID;
+
+            if (isLive)
+                Activate();
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Unsubscribes before Activate, which asks SDK again for this id and subscribes anew if an
@@ -270,7 +379,7 @@
 
         /// <summary>
         /// Pause already deactivated the display and reported its set, so this activation starts a
-        /// fresh set.
+        /// fresh set, for whatever id the display has by then.
         /// </summary>
         private void HandleOnLifecycleResumed()
         {
@@ -286,6 +395,9 @@
 
         private void DeActivate()
         {
+            // Cleared before the guard, since isDeactivated is already true for a waiting display.
+            isWaitingForSlot = false;
+
             if (isDeactivated)
                 return;
 
@@ -316,16 +428,35 @@
         }
 
         #region properties
+        /// <summary>
+        /// The 1-based slot this display shows. Assigning another value takes effect at once on an
+        /// active or waiting display, and at the next activation on a paused or disabled one.
+        /// </summary>
         public int ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                // Assigning the same slot must not split the reported time.
+                if (id != value)
+                    ChangeSlot(value);
+            }
         }
 
         public bool VisibleOnlyOnAdLoad
         {
             get { return visibleOnlyOnAdLoad; }
-            set { visibleOnlyOnAdLoad = value; }
+            set
+            {
+                if (visibleOnlyOnAdLoad == value)
+                    return;
+
+                visibleOnlyOnAdLoad = value;
+
+                // An ad is visible under either value, so only the default texture is affected.
+                if (IsShowingDefault)
+                    ApplyDefaultVisibility();
+            }
         }
 
         /// <summary>
